The five-apart (五离) check needs a clearer rule that is easier to trust. It decides "all different" by counting distinct values and comparing that count with 5. That only means all different when the draw has exactly five digits. A longer draw with one digit repeated, such as 0,2,4,6,8,8, would currently count as a win. The two lists it tests against also carry swapped names: the one called `odd` holds the even digits.

The rule should be: a draw wins only when it is exactly five digits that form the full even set or the full odd set. Five-digit results must be judged exactly as they are today.

Today `Execute` first validates the draw through `Checker.CheckGameResult`. It then groups `gameResult` by value and counts the keys, and rejects the draw unless that count is 5. Next it builds two lists on every call, `odd` with 0,2,4,6,8 and `even` with 1,3,5,7,9, and checks with `All`/`Any` whether every digit lies in one of them. The names contradict the comments beside them (全双 sits next to `odd`), which makes the branch harder to review than it should be.

The real weakness is in the first step. "Five distinct values" and "five digits, all different" are the same only when the draw has exactly five entries. Nothing in `Execute` checks the length. Whether `Checker.CheckGameResult` already limits the draw to five digits still has to be checked. If it lets a longer list through, 0,2,4,6,8,8 groups to five keys, every digit is in the even list, and the draw wins even though it repeats 8. That contradicts the file's own header. It also matters beyond this class: `DezhoupukeZapai` runs this check as one of its exclusions, so a wrong win here becomes a wrong rejection there.

I want the rule expressed the way the game describes it. The draw is exactly five numbers, and as a set it equals either {0,2,4,6,8} or {1,3,5,7,9}. I will hold the two target sets as static readonly `HashSet<int>` fields with truthful names, `AllEven` and `AllOdd`. A small private `IsWuli` method will first require `gameResult.Count == 5` and then use `SetEquals` against either set. With five entries and a five-element target, `SetEquals` can only succeed if the entries are pairwise distinct and each comes from that set. So the separate distinct-count step disappears, and with it the gap.

One alternative the code suggests is to keep the `GroupBy` count and add a length check beside it. That still leaves two lists rebuilt per call, the swapped names, and a three-stage test where one comparison says it all. Another alternative is a pure parity test (distinct and all `% 2` equal). It is shorter, but it would accept values outside 0–9 if the checker ever let them through, while `SetEquals` against the explicit sets cannot. The static sets are only read, so sharing them across calls is safe. `HashSet<int>` comes from `System.Collections.Generic`, which is already imported. `System.Linq` stays imported, though the new code no longer uses it. The `try`/`catch` and the early return on a failed check keep their current shape, and `Code.Success` is set on both win and loss as before.

For five-digit draws nothing changes. 8,0,6,2,4 wins under both versions: five distinct keys, all even, and now `AllEven.SetEquals` is true. 1,1,3,5,7 loses under both: today it has four keys, and now `SetEquals` fails because 9 is missing. 0,2,4,6,1 loses under both. The only difference is a draw whose length is not five. 0,2,4,6,8,8 goes from Win to Lose, and so does any longer list with exactly five distinct values that fill one set. Shorter lists lost before and still lose. If the checker already enforces five digits, callers see no difference at all. If it does not, `DezhoupukeZapai` stops excluding such draws, which is the intended correction.

The header comment needs rewording so it states the exact-five requirement. The inline comment about "passing either membership test" goes away with the old block, because the new method carries its own comments explaining why `SetEquals` implies distinctness. The Id and Name stay as they are, since lookups probably depend on them.

Tests should pin down both sets in shuffled order as wins, and a single duplicate inside an otherwise valid hand as a loss. They should also cover a mixed-parity hand as a loss, and a six-digit draw that fills the even set with one repeat, asserting Lose if the checker admits it and a non-success code if it does not. A matching case through `DezhoupukeZapai` would confirm the exclusion still lines up.

@@ -1,7 +1,8 @@
 /*
- * Decides the five-apart hand: a drawn result wins when its digits are all different and either
- * all from 0,2,4,6,8 or all from 1,3,5,7,9. DezhoupukeZapai runs this class as one of its two
- * exclusions, so changing what wins here also changes which results that class rejects.
+ * Decides the five-apart hand: a drawn result wins when it holds exactly five digits, all
+ * different, and either all from 0,2,4,6,8 or all from 1,3,5,7,9. DezhoupukeZapai runs this
+ * class as one of its two exclusions, so changing what wins here also changes which results
+ * that class rejects.
  */
 using Lottery.Lib.Response;
 using System;
@@ -18,6 +19,12 @@
 
         public override string Name => "德州扑克：五离";
 
+        // 全双：五个双数号码
+        private static readonly HashSet<int> AllEven = new HashSet<int>() { 0, 2, 4, 6, 8 };
+
+        // 全单：五个单数号码
+        private static readonly HashSet<int> AllOdd = new HashSet<int>() { 1, 3, 5, 7, 9 };
+
         public override Result Execute(List<int> gameResult, string betContent = null, string position = null)
         {
             Result result = new Result();
@@ -29,25 +36,8 @@
                     result.SetResult(checkResult);
                     return result;
                 }
-                //首先先去掉重复号
-                var size = gameResult.GroupBy(t => t).Select(t => t.Key).ToList().Count();
-                //如果去掉重复号号码个数不等于5
-                if (size != 5)
-                {
-                    result.WinState = WinState.Lose;
-                    result.SetCode(Code.Success);
-                    return result;
-                }
-
-                // With five distinct values, passing either membership test means the result holds
-                // exactly that set of five in some order, e.g. 8,0,6,2,4 matches this list.
-                List<int> odd = new List<int>() { 0, 2, 4, 6, 8 };   //全双
-                List<int> even = new List<int>() { 1, 3, 5, 7, 9 };   //全单
-
-                var isOdd = gameResult.All(b => odd.Any(a => a == b));
-                var isEven = gameResult.All(b => even.Any(a => a == b));
-
-                result.WinState = (isOdd || isEven) ? WinState.Win : WinState.Lose;
+                // 五离：号码恰好五个且互不重复，并且全部为双数或全部为单数
+                result.WinState = IsWuli(gameResult) ? WinState.Win : WinState.Lose;
                 result.SetCode(Code.Success);
             }
             catch (Exception ex)
@@ -58,5 +48,20 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// 判断开奖号码是否为五离：
+        /// 号码必须恰好五个，且正好构成全双集合或全单集合（顺序不限），例如 8,0,6,2,4
+        /// </summary>
+        private static bool IsWuli(List<int> gameResult)
+        {
+            // 号码个数不是5个，不可能是五个互不相同的号码
+            if (gameResult.Count != 5)
+            {
+                return false;
+            }
+            // 五个号码与五个元素的集合相等，说明号码互不重复且全部来自该集合
+            return AllEven.SetEquals(gameResult) || AllOdd.SetEquals(gameResult);
+        }
     }
 }
